The options panel has no idea whether anything was actually changed. Closing it always sends the settings to the server and writes them to disk, even when the user only looked. Once the region is cycled, the "changes apply later" notice stays on, even if the user cycles back to the region already in use. There is also no way to back out of edits: sensitivity, sound, shadows, clouds, texture and region changes are kept as soon as they are made.

The panel should save on close only when a setting really differs from what it was when the panel opened. The notice should reflect whether the chosen region differs from the one in use. A cancel action, for a button to call, should close the panel and restore the settings as they were at opening, without contacting the server.

Today `HideOptionsWindow` scales the panel to zero and then unconditionally calls `SaveAllData`, which starts the `LogIn.Instance.SetOptionsData` coroutine, followed by `LogIn.Instance.SaveToDisk`. The method has no check at all. Open the panel, touch nothing and close it, and the program still pays for a server round trip and a disk write. The coroutine is probably a network call, because it is started from `LogIn` and paired with the disk save.

The region notice has a similar flaw. `SwitchRegionBack` and `SwitchRegionForw` both end with `ApplyChangesText.SetActive(true)`, and only `Start` ever turns the notice off. Suppose the game is running on "EU" and the user presses forward once: the region becomes "AU" and the notice appears. If the user then presses back, the region returns to "EU", but the notice stays, telling the user a change is pending when none is.

The panel is also missing a cancel path. Each handler writes straight into the statics. The sound handler also sets `AudioListener.volume`, and `InitChunkTexture` pushes the texture into the shared material straight away. Closing is the only exit, and closing saves.

All three problems have one cause: the panel never records what the settings were when it opened. My fix is to take that record and use it. When the panel actually opens, I copy `MouseSensevity`, `SoundOn`, `ShadowsOn`, `CloudsOn`, `SelectedTexture` and `GameInfo.Region` into private fields. `HasUnsavedChanges` compares the live values against that copy.

`HideOptionsWindow` will save only when that comparison shows a difference. After the check it takes a fresh copy, so the next close compares against what was just saved. A new `CancelOptionsWindow` restores the copy and closes the panel without starting the coroutine. Both paths share a small `ClosePanel` helper, which does the `PLobby` panel switching and the zero scale that `HideOptionsWindow` does now.

I considered a plain dirty flag set inside each handler instead of a snapshot. Toggling shadows on and then off again would leave such a flag set even though nothing differs, and so would cycling the region all the way around. The flag would also have to be raised in `ChangeSensetive`, in both texture switches and in both region switches, and the next handler added would be easy to miss. Comparing against a snapshot avoids both problems.

For sensitivity I use `Mathf.Approximately` rather than `==`. The value comes from a slider, and a float that has only been written back from the same slider should not count as a change.

The notice needs a different reference point from the save check. The region "takes effect later", so what matters is the region the running session actually uses, not the region at the last opening. If the user opens the panel, switches to "AU", closes it, and opens it again, the notice should still show, because "AU" is not yet in use.

So `Start` records the region into `sessionRegion` before anything can change it. A small `UpdateApplyChangesText` then sets the notice active exactly when `GameInfo.Region` differs from that value. `Start` calls it in place of the bare `SetActive(false)`, which gives the same result there because the two regions are equal. Both region switches call it in place of `SetActive(true)`. The end of `ShowOptionsWindow`, which already refreshes `RegionValueText`, calls it too.

Whether a fresh `Options` instance after a scene reload really runs on the saved region is probably so, since the region is read back at login. If it is not, this notice would be no worse than today's.

Where the snapshot is taken needs care. `ShowOptionsWindow` runs `InitOptions` every time, but it opens the panel only when the shop is on PLAYER and the statistic and get-more-coins panels are scaled to zero. If I took the snapshot at the top of the method, a refused opening would still reset the record. So would a repeated call while the panel is already open, and the edits made so far would become uncancellable.

So I read `transform.localScale.x == 0f` before `InitOptions` and take the snapshot only inside the innermost branch, just before the scale is set to one, and only if the panel was hidden. `Start` also takes a snapshot, so the fields are never left at their defaults. That matters if `HideOptionsWindow` or a region switch is reached before any opening: an empty `openedRegion` would otherwise count as a change.

Restoring is the subtle part. `InitOptions` assigns `isOn` on the three toggles. Their change events are probably wired to `ShadowsOnOff`, `CloudsOnOff` and `SoundOnOff`, and those handlers flip the static rather than read the toggle. If I restored the statics first and then let `InitOptions` move the toggles back, each event would flip its restored static the wrong way again.

So `RestoreSnapshot` sets the toggles' `isOn` first and lets any handlers flip what they like. It then overwrites every static with the snapshot, and only then calls `InitOptions`. By that point the toggles already match, so no event fires, and `InitOptions` just refreshes the slider, the labels, `AudioListener.volume` and the chunk texture. The slider may fire its own event into `ChangeSensetive`, but that writes back the value just assigned, so it does no harm. Finally the region text and the notice are refreshed.

The region is special on cancel. Each switch already calls `SaveToDisk` at once, so undoing a region change has to be written to disk as well, or the abandoned region would survive a restart. `CancelOptionsWindow` therefore checks whether the region differs from the snapshot before restoring, and if it does, calls `SaveToDisk` afterwards. No other setting reaches the disk before a close, so a cancel with an unchanged region writes nothing.

The region also counts in `HasUnsavedChanges`. A close after a region change still sends `SetOptionsData` and saves to disk, exactly as today, and I make no assumption about whether the server payload includes the region.

Callers keep everything they rely on. The statics keep their names and types, so the `LogIn` load and save code and `PlayerAnim` read the same values. `Instance`, `OptionsButton` and the zero-scale check in `LobbyShop` behave as before. `SaveAllData` is untouched and still saves unconditionally when called directly. The change in saving is limited to a close with nothing changed, which now skips the coroutine and the disk write. The file's header comment describes hiding as always saving, so I rewrite it to describe the conditional save and the cancel. I also extend the opening comment in `ShowOptionsWindow` and the notice comment in `SwitchRegionBack`.

A test should reset the statics the way the lobby tests already do, open the panel with `ShowOptionsWindow`, and check that `HasUnsavedChanges` is false. It should then change shadows and sensitivity, cancel, and check that `ShadowsOn` is false, `MouseSensevity` is 7 and the shadows label reads "OFF". A second case should cycle the region forward and back once and check that the notice is inactive at the end, where today it stays active.

@@ -2,9 +2,11 @@
  * Runs an options panel whose settings sit in static fields, so their values outlast any one
  * instance of the panel. The panel is shown by scaling it to one and hidden by scaling it to zero
  * rather than by deactivating it. InitOptions copies the statics into the slider and toggles, and
- * DetectAndSetToggles then writes the ON/OFF labels from the toggles' isOn state. Hiding the panel
- * saves the settings through a LogIn coroutine and a disk save. The texture and region selectors
- * cycle through fixed lists and wrap at both ends.
+ * DetectAndSetToggles then writes the ON/OFF labels from the toggles' isOn state. Opening the panel
+ * records the settings as they stand; hiding it saves them through a LogIn coroutine and a disk
+ * save only when something differs from that record, and cancelling puts the recorded values back
+ * without contacting the server. The texture and region selectors cycle through fixed lists and
+ * wrap at both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,21 @@
     public static bool ShadowsOn;
     public static bool CloudsOn;
 
+    // The settings as they stood when the panel was last opened (or started). Hiding compares
+    // against them to decide whether to save, and cancelling restores them.
+    private float openedMouseSensevity;
+    private bool openedSoundOn;
+    private bool openedShadowsOn;
+    private bool openedCloudsOn;
+    private int openedSelectedTexture;
+    private string openedRegion;
+
+    /// <summary>
+    /// The region in use when this panel started. A newly chosen region only takes effect later,
+    /// so the apply-changes notice is shown while the chosen region differs from this one.
+    /// </summary>
+    private string sessionRegion;
+
     /// <summary>
     /// Set in Start, so it refers to the most recently started panel.
     /// </summary>
@@ -57,7 +74,9 @@
         // Zero scale hides the panel while the object stays active.
         transform.localScale = new Vector3(0f, 0f, 0f);
         InitOptions();
-        ApplyChangesText.SetActive(false);
+        sessionRegion = GameInfo.Region;
+        TakeSnapshot();
+        UpdateApplyChangesText();
     }
 
     public void InitOptions()
@@ -180,11 +199,16 @@
 
     public void ShowOptionsWindow()
     {
+        // A panel that is already open keeps the record taken when it opened, so edits made so far
+        // can still be told apart and cancelled.
+        bool wasHidden = transform.localScale.x == 0f;
+
         InitOptions();
 
         // The panel opens only when the shop's PLAYER category is selected and the statistic and
         // get-more-coins panels are both scaled to zero. Otherwise the controls and the region
-        // text are still refreshed but the panel stays hidden.
+        // text are still refreshed but the panel stays hidden and no record of the settings is
+        // taken.
         if (LobbyShop.ShopInterface.SelectedCategory == ShopCategory.PLAYER)
         {
             if (MainPanel.Instance.StatisticPanel.transform.localScale.x == 0f)
@@ -197,6 +221,11 @@
                         PLobby.Instance.BackButton.SetActive(true);
                     }
 
+                    if (wasHidden)
+                    {
+                        TakeSnapshot();
+                    }
+
                     transform.localScale = new Vector3(1f, 1f, 1f);
                     // Reapplies the language now that the panel is visible.
                     MenuLang.Instance.SetLang();
@@ -205,9 +234,56 @@
         }
 
         RegionValueText.text = GameInfo.Region;
+        UpdateApplyChangesText();
     }
 
     public void HideOptionsWindow()
+    {
+        ClosePanel();
+        // Settings go out through the coroutine, and then LogIn writes its data to disk, but only
+        // when they differ from what they were when the panel opened.
+        if (HasUnsavedChanges())
+        {
+            SaveAllData();
+            LogIn.Instance.SaveToDisk();
+        }
+        // What was just saved (or left alone) becomes the new point of comparison.
+        TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Closes the panel and puts every setting back to what it was when the panel opened, without
+    /// sending anything to the server.
+    /// </summary>
+    public void CancelOptionsWindow()
+    {
+        bool regionChanged = GameInfo.Region != openedRegion;
+
+        RestoreSnapshot();
+        ClosePanel();
+
+        // Region changes are written to disk as soon as they are made, so undoing one has to be
+        // written too.
+        if (regionChanged)
+        {
+            LogIn.Instance.SaveToDisk();
+        }
+    }
+
+    /// <summary>
+    /// True when any setting differs from the value it had when the panel was last opened.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return !Mathf.Approximately(MouseSensevity, openedMouseSensevity)
+            || SoundOn != openedSoundOn
+            || ShadowsOn != openedShadowsOn
+            || CloudsOn != openedCloudsOn
+            || SelectedTexture != openedSelectedTexture
+            || GameInfo.Region != openedRegion;
+    }
+
+    private void ClosePanel()
     {
         if (PLobby.Instance)
         {
@@ -215,9 +291,42 @@
             PLobby.Instance.BackButton.SetActive(false);
         }
         transform.localScale = new Vector3(0f, 0f, 0f);
-        // Settings go out through the coroutine, and then LogIn writes its data to disk.
-        SaveAllData();
-        LogIn.Instance.SaveToDisk();
+    }
+
+    private void TakeSnapshot()
+    {
+        openedMouseSensevity = MouseSensevity;
+        openedSoundOn = SoundOn;
+        openedShadowsOn = ShadowsOn;
+        openedCloudsOn = CloudsOn;
+        openedSelectedTexture = SelectedTexture;
+        openedRegion = GameInfo.Region;
+    }
+
+    private void RestoreSnapshot()
+    {
+        // The toggles are set first: if their change events run the OnOff handlers, those flip the
+        // statics, which are then overwritten below. InitOptions afterwards finds the toggles
+        // already matching and only refreshes the slider, labels, volume and texture.
+        ShadowsToggle.isOn = openedShadowsOn;
+        CloudsToggle.isOn = openedCloudsOn;
+        SoundToggle.isOn = openedSoundOn;
+
+        MouseSensevity = openedMouseSensevity;
+        SoundOn = openedSoundOn;
+        ShadowsOn = openedShadowsOn;
+        CloudsOn = openedCloudsOn;
+        SelectedTexture = openedSelectedTexture;
+        GameInfo.Region = openedRegion;
+
+        InitOptions();
+        RegionValueText.text = GameInfo.Region;
+        UpdateApplyChangesText();
+    }
+
+    private void UpdateApplyChangesText()
+    {
+        ApplyChangesText.SetActive(GameInfo.Region != sessionRegion);
     }
 
     public void SaveAllData()
@@ -280,8 +389,9 @@
             GameInfo.Region = "AUTO";
         }
         RegionValueText.text = GameInfo.Region;
-        // Shows a notice that the region change takes effect later.
-        ApplyChangesText.SetActive(true);
+        // Shows a notice that the region change takes effect later, and hides it again once the
+        // region is cycled back to the one in use.
+        UpdateApplyChangesText();
         LogIn.Instance.SaveToDisk();
     }
 
@@ -314,7 +424,7 @@
             GameInfo.Region = "AUTO";
         }
         RegionValueText.text = GameInfo.Region;
-        ApplyChangesText.SetActive(true);
+        UpdateApplyChangesText();
         LogIn.Instance.SaveToDisk();
     }
 
